The linked lists in the corridor code can only be appended to or freed as a whole. No item can be taken out, put at a chosen position, or cut off at the end. A single corridor alignment cannot be removed. A polyline cannot lose or gain one vertex. A path cannot be shortened. Junction arms cannot be added in a chosen order or detached.

Freeing an alignment list item by item also leaves behind the vertex copies each alignment owns.

We need in-place editing of these lists. Releasing alignments must also release their vertices, and the existing behaviour must stay as it is.

The list in this file is intrusive. Every item starts with a StructHeader whose Next links it to the following item, and a LinkedList holds only First and Last. The operations are InitalizeLList, CountLListElements, AppendLListItem and FreeLListItems. FreeLListItems deletes every item and resets both ends. The only way to change a list is to add at the tail or throw everything away.

The structures built on this list show the gap. A corridor's alignments are appended by AddAlignment. Polyline vertices are appended by DeepCopyPLine. Path points are freed wholesale by FreePathPoints. Junction arms are only walked by GetPreviousArm and GetNextArm. A caller who wants to drop one alignment, cut a path back, or take out the third vertex of a polyline has no tool for it. They would have to rebuild the list or relink headers by hand.

Alignments have a second problem. SetAlignment calls DeepCopyPLine, and the file's header comment says this makes each alignment own its own vertices. Each vertex is a separate @new allocation hanging off corridorAlignment->Alignment.PLine.Vertices. Nothing in the file frees those vertices together with the record. FreeLListItems(&corridorData->Alignments) would delete each cCorridorAlignment and orphan every vertex it owned. So the alignment list needs owner-aware release, not just generic list operations.

I will build the general operations first. UnlinkLListItem walks from First, keeping the previous item, and matches by address, just as GetPreviousArm matches arms. When it finds the item, it bridges previous to the item's Next, or moves First if there is no previous. If the item was Last, Last moves back to previous. The item's own Next is cleared so it can be appended or inserted again. If the item is not in the list, nothing changes and false is returned.

Take a list A, B, C. Unlinking B leaves First A, A.Next C, Last C. Unlinking C instead leaves A.Next B and Last B. Unlinking A from a one-item list leaves First and Last both null, the same state InitalizeLList produces. Today the only comparable operation is FreeLListItems, which empties the whole list.

I also add PrependLListItem and InsertLListItemAfter. Prepend sets the item's Next to the old First and, on an empty list, also sets Last. Insert-after with a null anchor prepends. Otherwise it splices the item behind the anchor and moves Last when the anchor was the tail. Like AppendLListItem, both overwrite the item's Next, so an item must not already be linked. I add a sentence to the AppendLListItem comment pointing at UnlinkLListItem as the way to take a linked item out first.

LListItemAt gives the item at a zero-based index, or null for a negative index or one past the end. ContainsLListItem is a plain membership test. DeleteLListItem combines unlinking with delete and refuses null or foreign items.

TruncateLList keeps the first keep items and frees the rest with the same read-Next-before-delete loop that FreeLListItems uses. A keep of zero or less is delegated to FreeLListItems. A list shorter than keep is left alone, because LListItemAt(list, keep - 1) returns null for it. Take a list of four items and keep 2: items three and four are deleted, item two's Next becomes null, and Last points at item two. With keep 4 or more, nothing happens.

I considered building removal on top of a "find previous" helper and rewriting GetPreviousArm to share it. I leave the arm functions untouched. They already behave exactly as documented, including the wrap bit and the one-arm case, and touching them gains nothing for this task.

For alignments I add RemoveAlignment, FreeAlignments and FindAlignmentOfType. RemoveAlignment first unlinks the record from corridorData->Alignments. Only if that succeeds does it free the record's vertex list and then delete the record through its Header. That order matters: an alignment belonging to another corridor must not lose its vertices and then stay linked there.

FreeAlignments walks the list and frees each record's vertices while the records still exist. Then it hands the list to FreeLListItems. Freeing vertices during the walk is safe because the loop reads item->Next from the record, which is not freed yet.

FindAlignmentOfType returns the n-th alignment with a given Type. It counts down occurrence only on matches, so a negative occurrence never matches and gives null. This gives callers a way to reach an alignment to remove without walking headers themselves. I deliberately do not compare CADObjectIdentifier values, because I do not want to guess how equality of that structure ought to work.

For polylines I add InsertPLineVertex and RemovePLineVertex. The insert copies the caller's vertex whole, the way DeepCopyPLine copies vertices, so the polyline keeps owning its own memory. The copy becomes vertex index: a negative index or zero puts it first. An index past the end appends, because when LListItemAt returns null the anchor falls back to Last. On an empty list Last is also null, which correctly turns into a prepend. Removal is LListItemAt followed by DeleteLListItem, and an out-of-range index returns false.

For paths, TruncatePathPoints forwards to TruncateLList. For junctions, InsertArmAfter first checks with ContainsLListItem that the anchor arm belongs to this junction. Without that check, splicing behind an arm from another junction would silently join the two lists. DetachArm unlinks an arm without freeing it, since nothing here says what an arm owns. After an insert, GetNextArm and GetPreviousArm see the new order, wrap behaviour included, because they walk the same chain.

Nothing existing changes behaviour. AppendLListItem, FreeLListItems, AddAlignment, SetAlignment, DeepCopyPLine and the arm lookups keep their lines apart from one comment. Every caller gets what it got before. The header comment is widened to name the new ways items are linked and released, and the alignment ownership sentence now says which functions release the vertices.

Tests should pin down the end pointers, since they are where intrusive lists usually go wrong. Cover unlinking the first, middle and last item, and the only item. Insert after Last and check that Last moves. Prepend onto an empty list and check that Last is set. Truncate to 0, to fewer than the count, and to more than the count. Inserting a vertex at index 0, in the middle and far past the end should give the expected order, and CountLListElements should agree. RemoveAlignment on a record from a different corridor should return false and leave its vertices intact. InsertArmAfter with a foreign anchor should return false and leave both junctions unchanged.

@@ -1,10 +1,12 @@
 /*
  * Provides point geometry in the plane and in 3D, an intrusive singly linked list of heap items,
  * corridor alignment records, lane and junction-arm lookups, and lists of Civil 3D objects. Each
- * list item is allocated with @new, linked through its Header by AppendLListItem, and released
- * with delete in FreeLListItems. The casts from StructHeader* back to item types rely on Header
+ * list item is allocated with @new, linked through its Header by AppendLListItem or at a chosen
+ * place by PrependLListItem and InsertLListItemAfter, and released with delete in FreeLListItems,
+ * TruncateLList or DeleteLListItem. The casts from StructHeader* back to item types rely on Header
  * being at the start of each item. AddAlignment fills a new record through SetAlignment, which
- * uses DeepCopyPLine so that each alignment owns its own vertices. The surface, corridor and
+ * uses DeepCopyPLine so that each alignment owns its own vertices; RemoveAlignment and
+ * FreeAlignments release those vertices together with the record. The surface, corridor and
  * assembly lists are filled by AppendNamedCadObjects inside one read transaction.
  */
 using System;
@@ -111,7 +113,8 @@
 
     internal static void AppendLListItem(LinkedList* list, StructHeader* item)
     {
-        // The item's old Next is overwritten, so an item must not already be linked into a list.
+        // The item's old Next is overwritten, so an item must not already be linked into a list;
+        // UnlinkLListItem takes a linked item out first.
         item->Next = null;
         if (list->Last != null)
         {
@@ -122,6 +125,104 @@
             list->First = item;
         }
         list->Last = item;
+    }
+
+    /// <summary>
+    /// Links an unlinked item in front of the first item of the list.
+    /// </summary>
+    internal static void PrependLListItem(LinkedList* list, StructHeader* item)
+    {
+        // As with AppendLListItem, the item's old Next is overwritten.
+        item->Next = list->First;
+        list->First = item;
+        if (list->Last == null)
+        {
+            list->Last = item;
+        }
+    }
+
+    /// <summary>
+    /// Links an unlinked item directly behind after, which must already be in the list. A null
+    /// after puts the item first.
+    /// </summary>
+    internal static void InsertLListItemAfter(LinkedList* list, StructHeader* after, StructHeader* item)
+    {
+        if (after == null)
+        {
+            PrependLListItem(list, item);
+            return;
+        }
+        item->Next = after->Next;
+        after->Next = item;
+        // Inserting behind the last item moves the end of the list.
+        if (list->Last == after)
+        {
+            list->Last = item;
+        }
+    }
+
+    /// <summary>
+    /// The item at the zero-based index, or null when the index is negative or past the end.
+    /// </summary>
+    internal static StructHeader* LListItemAt(LinkedList* list, int index)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
+        StructHeader* item = list->First;
+        while (item != null && index > 0)
+        {
+            item = item->Next;
+            index--;
+        }
+        return item;
+    }
+
+    internal static bool ContainsLListItem(LinkedList* list, StructHeader* item)
+    {
+        // Items are matched by address, not by contents.
+        for (StructHeader* current = list->First; current != null; current = current->Next)
+        {
+            if (current == item)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the item out of the list without freeing it. Returns false, and changes nothing, when
+    /// the item is not in the list.
+    /// </summary>
+    internal static bool UnlinkLListItem(LinkedList* list, StructHeader* item)
+    {
+        StructHeader* previous = null;
+        for (StructHeader* current = list->First; current != null; current = current->Next)
+        {
+            if (current == item)
+            {
+                if (previous == null)
+                {
+                    list->First = current->Next;
+                }
+                else
+                {
+                    previous->Next = current->Next;
+                }
+                // Taking out the last item moves the end back to the one before it, or to null.
+                if (list->Last == current)
+                {
+                    list->Last = previous;
+                }
+                // The unlinked item can be appended or inserted into a list again.
+                current->Next = null;
+                return true;
+            }
+            previous = current;
+        }
+        return false;
     }
 
     /// <summary>
@@ -141,6 +242,48 @@
         InitalizeLList(list);
     }
 
+    /// <summary>
+    /// Takes the item out of the list and frees it. Returns false, and frees nothing, when the
+    /// item is null or not in the list.
+    /// </summary>
+    internal static bool DeleteLListItem(LinkedList* list, StructHeader* item)
+    {
+        if (item == null || !UnlinkLListItem(list, item))
+        {
+            return false;
+        }
+        delete(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the first keep items and frees the rest. A keep of 0 or less empties the list.
+    /// </summary>
+    internal static void TruncateLList(LinkedList* list, int keep)
+    {
+        if (keep <= 0)
+        {
+            FreeLListItems(list);
+            return;
+        }
+        StructHeader* last = LListItemAt(list, keep - 1);
+        // A list with keep items or fewer is left as it is.
+        if (last == null)
+        {
+            return;
+        }
+        StructHeader* item = last->Next;
+        while (item != null)
+        {
+            // Next is read before the delete, as in FreeLListItems.
+            StructHeader* next = item->Next;
+            delete(item);
+            item = next;
+        }
+        last->Next = null;
+        list->Last = last;
+    }
+
     internal static void DropNamedCadObjectLList(LinkedList* list)
     {
         FreeLListItems(list);
@@ -160,6 +303,54 @@
     }
 
     /// <summary>
+    /// The alignment of the given type at the zero-based occurrence among those of that type, or
+    /// null when there are not that many.
+    /// </summary>
+    internal static cCorridorAlignment* FindAlignmentOfType(cCorridorData* corridorData, int type, int occurrence)
+    {
+        for (StructHeader* item = corridorData->Alignments.First; item != null; item = item->Next)
+        {
+            cCorridorAlignment* corridorAlignment = (cCorridorAlignment*)item;
+            // A negative occurrence never reaches 0, so it gives null.
+            if (corridorAlignment->Type == type && occurrence-- == 0)
+            {
+                return corridorAlignment;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the alignment out of the corridor and frees it together with its copy of the
+    /// polyline. Returns false, and frees nothing, when the alignment is not in the corridor.
+    /// </summary>
+    internal static bool RemoveAlignment(cCorridorData* corridorData, cCorridorAlignment* corridorAlignment)
+    {
+        // The unlink comes first, so an alignment of another corridor keeps its vertices.
+        if (corridorAlignment == null || !UnlinkLListItem(&corridorData->Alignments, &corridorAlignment->Header))
+        {
+            return false;
+        }
+        // The vertices were allocated by DeepCopyPLine and are owned by this alignment alone.
+        FreeLListItems(&corridorAlignment->Alignment.PLine.Vertices);
+        delete(&corridorAlignment->Header);
+        return true;
+    }
+
+    /// <summary>
+    /// Frees every alignment of the corridor together with its vertices, then empties the list.
+    /// </summary>
+    internal static void FreeAlignments(cCorridorData* corridorData)
+    {
+        for (StructHeader* item = corridorData->Alignments.First; item != null; item = item->Next)
+        {
+            // FreeLListItems alone would free the records but leave their vertex copies behind.
+            FreeLListItems(&((cCorridorAlignment*)item)->Alignment.PLine.Vertices);
+        }
+        FreeLListItems(&corridorData->Alignments);
+    }
+
+    /// <summary>
     /// Replaces the alignment's id and its copy of the polyline. A type of -1 keeps the type.
     /// </summary>
     internal static void SetAlignment(cCorridorAlignment* corridorAlignment, CADObjectIdentifier* ID, DwgEntityPLine* alignment, int type)
@@ -195,6 +386,14 @@
     internal static void FreePathPoints(cDalvirioPath* path)
     {
         FreeLListItems(&path->Points);
+    }
+
+    /// <summary>
+    /// Keeps the first keep points of the path and frees the rest.
+    /// </summary>
+    internal static void TruncatePathPoints(cDalvirioPath* path, int keep)
+    {
+        TruncateLList(&path->Points, keep);
     }
 
     /// <summary>
@@ -223,6 +422,38 @@
             AppendLListItem(&dest->PLine.Vertices, &copy->Header);
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Inserts a copy of the vertex so that it becomes vertex index of the polyline; an index past
+    /// the end appends and an index of 0 or less puts it first. Returns the copy.
+    /// </summary>
+    internal static sPLineVertex* InsertPLineVertex(DwgEntityPLine* pline, int index, sPLineVertex* vertex)
+    {
+        LinkedList* vertices = &pline->PLine.Vertices;
+        StructHeader* after = null;
+        if (index > 0)
+        {
+            // LListItemAt gives null past the end, and then the copy goes behind the last vertex.
+            after = LListItemAt(vertices, index - 1);
+            if (after == null)
+            {
+                after = vertices->Last;
+            }
+        }
+        sPLineVertex* copy = (sPLineVertex*)@new((ulong)sizeof(sPLineVertex));
+        // Copied whole, header included, as in DeepCopyPLine; InsertLListItemAfter then sets Next.
+        *copy = *vertex;
+        InsertLListItemAfter(vertices, after, &copy->Header);
+        return copy;
+    }
+
+    /// <summary>
+    /// Frees the vertex at the zero-based index. Returns false when there is no such vertex.
+    /// </summary>
+    internal static bool RemovePLineVertex(DwgEntityPLine* pline, int index)
+    {
+        return DeleteLListItem(&pline->PLine.Vertices, LListItemAt(&pline->PLine.Vertices, index));
     }
 
     /// <summary>
@@ -304,6 +535,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Links an unlinked arm into the junction directly behind after, or first when after is null,
+    /// so that GetPreviousArm and GetNextArm see it in that order. Returns false, and changes
+    /// nothing, when after is not an arm of the junction.
+    /// </summary>
+    internal static bool InsertArmAfter(Junction* junction, JunctionArm* after, JunctionArm* arm)
+    {
+        // Splicing behind an arm of another junction would join the two lists.
+        if (after != null && !ContainsLListItem(&junction->Arms, &after->Header))
+        {
+            return false;
+        }
+        InsertLListItemAfter(&junction->Arms, after != null ? &after->Header : (StructHeader*)null, &arm->Header);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the arm out of the junction without freeing it. Returns false when the arm is not in
+    /// the junction.
+    /// </summary>
+    internal static bool DetachArm(Junction* junction, JunctionArm* arm)
+    {
+        return UnlinkLListItem(&junction->Arms, &arm->Header);
+    }
+
     internal static int ListOfSurfacesCivil3D(DrawingSettings* drawingSettings, LinkedList* surfaceList, bool emptyFirst)
     {
         if (emptyFirst)
